OrderRefreshNode does not fully let go of data it has stopped showing. If it is reloaded with a different EducationData, the earlier one keeps triggering reloads and still holds the node after disposal. If a reload no longer finds the pool by its id, the node throws halfway and then fails again on every countdown tick, with the old orders still on screen.

Only the data currently shown should drive the node. When the pool is gone, the node should stop counting, show no orders and no time, hold no data, and work normally when it is next given a pool.

The node is tied to its surroundings in four ways: two event subscriptions on the EducationData, one on the OrderPoolData, a repeating one-second timer for the countdown, and a one-shot timer for a delayed reload. Whatever the node stops showing has to lose all the ties that belong to it. Today only some of them are cut, and which ones depends on the path taken.

The first gap is in reloadData. It assigns this.educationData straight away and only then takes changeEvent off and puts it back on. Both operations therefore act on the new object. That pair prevents a double subscription when the same EducationData comes in again, but it does nothing for a different one that was there before. The pool is treated more carefully a few lines further down, where the old one is unsubscribed before it is replaced.

Take a node loaded with data A and later reloaded with data B and a pool from B. Under the present lines A still has changeEvent on both its events. A resource change in A schedules a reload, and that reload reads the fields, which now point at B. So B's list is rebuilt and its countdown restarted because of something that happened in A. With the new lines A loses both handlers before B is stored, and a change in A does nothing here.

Disposal makes this worse. Dispose unsubscribes from whatever educationData holds at that moment, which is B. A keeps its delegates, and through them the disposed node, for as long as A lives. The null checks in front of the reload keep a late callback from doing harm, but the object is retained and a pointless timer is queued for each change in A. Cutting A loose at the switch cures this too, because at disposal there is then never more than one EducationData to release.

The second gap is the delayed reload. It passes the result of getOrderPoolData directly to reloadData. If the lookup finds nothing it probably returns null; I infer that from its being a lookup by id, and it should be checked. In that case reloadData unsubscribes the old pool, stores null in this.poolData, and throws on the line that subscribes to onRefreshPoolEvent.

The point where it throws matters. The list has not been rebuilt and the countdown timer has not been removed, since both come later in the method. Say the pool with id 7 is gone when its time runs out: the old orders stay on screen, poolData is null, and the one-second timer is still registered. On later ticks the countdown callback needs poolData again, and its own condition reads poolData.refreshTime, so the failure comes back instead of happening once.

With the new lines the same lookup for id 7 is stored in a local first. When it is null, the node releases everything it holds, sets the list to zero items and empties the label. No tick follows, because the countdown is removed together with the pool. The player sees an empty pool rather than orders that no longer exist, which seems the honest thing to show.

I could simply skip the reload when the lookup returns null and leave the node as it is. That avoids the exception, but it leaves sellable-looking orders on screen and an expired countdown that asks again every second. I could also put the check inside reloadData, but that would silently accept a null pool from a caller, where today it is an error. The case I want to handle is a pool that vanishes behind the node's back, so the check belongs at the lookup.

For the structure I want each timer to live and die with the object it serves. The countdown belongs to the pool, and the pending reload belongs to the EducationData that asked for it. Two small methods express that: detachPool removes timeEvent and the pool subscription, and detachEducation removes reloadLater and the two data subscriptions. releaseData calls both. Dispose then needs only releaseData, so disposal and the missing-pool case cannot drift apart.

In reloadData I detach the EducationData only when the incoming one differs. Detaching every time would also cancel a pending reload for the same data, and that reload is useful: it looks the pool up again by id and may pick up a newer object than the one the caller has just passed. When the data really changes, the pending reload was asked for by the old object, and the list is about to be built from the new pool anyway, so dropping it loses nothing. The existing pair of unsubscribe and subscribe stays, because it still covers repeated calls with the same object.

The pool is detached on every call, as it effectively is today. Since detachPool removes the countdown, the separate removal before Timers.inst.Add is no longer needed, and the countdown still restarts from a full second on each reload. One side effect is welcome: if a caller does pass null for the pool, the call still throws as before, but no stale timer is left behind to throw again.

Removing a timer from within its own callback deserves a thought, since the missing-pool path can be reached from the countdown tick as well as from the delayed reload. The countdown already does this today: an expired tick leads to reloadData, which removes timeEvent while it is running. The release relies on the same ability of Timers, so I am not introducing a new kind of use, though I would still watch it once for reloadLater.

Callers need no change. The order list passes its own educationData with pool1 and pool2 to two nodes, and for a valid pool reloadData still subscribes, builds the list, starts the countdown and fills the label. What a caller can notice is that educationData and poolData both read as null after the pool has vanished, as they do after disposal. A later reloadData subscribes from scratch and fills the list and label again, so the empty state is not a dead end.

A test should load the node with A, reload it with B, raise a change on A and check that no reload follows, then dispose it and check that neither A nor B has a handler left. A second should make the lookup return null on an expired tick and expect zero items, an empty label, no exception on later ticks, and a normal display after the next reloadData. A third should reload twice with the same data and confirm that one change still leads to one reload.

@@ -3,7 +3,9 @@
  * subscribes to the data and the pool, builds the list, restarts a one-second timer and shows the
  * time at once. Each tick updates the label, and once the refresh time has passed it calls
  * reloadLater, which fetches the pool again by id and runs reloadData. Resource or chip changes
- * schedule the same reload for a later tick.
+ * schedule the same reload for a later tick. Only the data shown at the moment drives the node:
+ * data and pools that are replaced are let go together with their timers, and if the pool can no
+ * longer be found the node empties itself and waits for the next reloadData.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -34,46 +36,75 @@
 
 		public override void Dispose()
 		{
-			// Both timers are removed so that neither callback runs on a disposed node.
-			Timers.inst.Remove(timeEvent);
+			// This also removes both timers, so that neither callback runs on a disposed node.
+			releaseData();
+
+			base.Dispose();
+		}
+
+		public void reloadData(EducationData educationData, OrderPoolData poolData)
+		{
+			// Different data: the previous one is let go before it is replaced. For the same data a
+			// reload that is already scheduled stays scheduled.
+			if (this.educationData != educationData)
+			{
+				detachEducation();
+			}
+			this.educationData = educationData;
+			this.educationData.changeResourceEvent -= changeEvent;
+			this.educationData.changeResourceEvent += changeEvent;
+			this.educationData.weaponChipChangedEvent -= changeEvent;
+			this.educationData.weaponChipChangedEvent += changeEvent;
+			// The previous pool is let go before it is replaced, so neither its event nor its
+			// countdown drives this node any longer.
+			detachPool();
+			this.poolData = poolData;
+			this.poolData.onRefreshPoolEvent += refreshPoolEvent;
+			reloadList();
+			// detachPool has removed the old countdown, so adding it here restarts it. An interval
+			// of 1 with repeat 0 ticks every second until the timer is removed.
+			Timers.inst.Add(1, 0, timeEvent);
+			// The label is filled right away instead of waiting for the first tick.
+			updateTime();
+		}
+
+		//解除与资源数据的关联：取消订阅和尚未执行的重新读取
+		private void detachEducation()
+		{
+			// A pending reload was asked for by this data, so it goes with it.
 			Timers.inst.Remove(reloadLater);
 			if (educationData != null)
 			{
 				educationData.changeResourceEvent -= changeEvent;
 				educationData.weaponChipChangedEvent -= changeEvent;
 			}
+			educationData = null;
+		}
+
+		//解除与订单池的关联：取消订阅和倒计时
+		private void detachPool()
+		{
+			// The countdown reads the pool on every tick, so it must not outlive it.
+			Timers.inst.Remove(timeEvent);
 			if (poolData != null)
 			{
 				poolData.onRefreshPoolEvent -= refreshPoolEvent;
 			}
 			poolData = null;
-			educationData = null;
-
-			base.Dispose();
 		}
 
-		public void reloadData(EducationData educationData, OrderPoolData poolData)
+		private void releaseData()
 		{
-			this.educationData = educationData;
-			this.educationData.changeResourceEvent -= changeEvent;
-			this.educationData.changeResourceEvent += changeEvent;
-			this.educationData.weaponChipChangedEvent -= changeEvent;
-			this.educationData.weaponChipChangedEvent += changeEvent;
-			// The previous pool is unsubscribed before it is replaced, so it no longer drives this
-			// node.
-			if (this.poolData != null)
-			{
-				this.poolData.onRefreshPoolEvent -= refreshPoolEvent;
-			}
-			this.poolData = poolData;
-			this.poolData.onRefreshPoolEvent += refreshPoolEvent;
-			reloadList();
-			// Removing and then adding restarts the countdown. An interval of 1 with repeat 0
-			// ticks every second until the timer is removed.
-			Timers.inst.Remove(timeEvent);
-			Timers.inst.Add(1, 0, timeEvent);
-			// The label is filled right away instead of waiting for the first tick.
-			updateTime();
+			detachPool();
+			detachEducation();
+		}
+
+		//订单池已不存在：清空订单和倒计时
+		private void showNoPool()
+		{
+			_orderDatas.Clear();
+			list.numItems = 0;
+			timeLabel.text = "";
 		}
 
 		private void refreshPoolEvent(OrderPoolData orderPoolData)
@@ -93,7 +124,16 @@
 			{
 				// The pool is looked up again by its id, so if EducationData holds a new pool
 				// object it is picked up.
-				reloadData(educationData, educationData.getOrderPoolData(poolData.id));
+				OrderPoolData currentPool = educationData.getOrderPoolData(poolData.id);
+				if (currentPool == null)
+				{
+					// The pool is gone: its orders must not stay on screen and nothing is left to
+					// count down. The next reloadData subscribes again.
+					releaseData();
+					showNoPool();
+					return;
+				}
+				reloadData(educationData, currentPool);
 			}
 		}
 
@@ -123,7 +163,8 @@
 			if (poolData.refreshTime > 0 && poolData.refreshRemainTime <= 0)
 			{
 				// Only pools with a positive refreshTime reload here. The reload repeats on each
-				// tick while refreshRemainTime stays at or below zero.
+				// tick while refreshRemainTime stays at or below zero, unless the pool is no longer
+				// found, which ends the countdown.
 				reloadLater();
 			}
 		}
